Someone running a large batch of boletos, Pix QR codes, transfers or taxes cannot stop it cleanly. If the progress callback raises an exception to abort, the whole call ends with that exception. The list of failed installments is lost, and nothing shows which payments were never sent. We want a callback that throws `OperationCanceledException` to end the batch after the current payment. The call should return normally with the failures so far plus the installments of every payment not sent, with an observation saying so. Other callback exceptions, and batches nobody stops, must behave as they do today.

The four batch methods share one shape. Each walks the forecast list, submits a forecast inside a try, and in the catch writes the cleaned error text into `Observacao` of every installment and adds those installments to `listaDeErros`. After that, outside the try, it calls `acaoProgresso?.Invoke(i++)`. The list of failures is returned only when the loop has run to its end.

The need comes from where the progress call sits. Because it is outside the try, anything the callback throws leaves the method at once. The callback is the only point at which the caller gets control between two payments, so it is the natural place to ask for a stop. Using it that way today costs the caller the return value, which is the very thing that tells which installments need attention.

Take five forecasts A to E with one installment each, where B fails with the message "Validation failed: Conta inválida" and the callback throws `OperationCanceledException` when it receives 2. Under the present lines A, B and C have been handled, B's installment carries "Conta inválida", and then the exception goes up. The caller gets no list. D and E keep whatever observation they had, so nothing on them says they were skipped.

With the new behaviour the same run returns a list of three installments: B with "Conta inválida", then D and E with "Pagamento não enviado: geração em lote interrompida.". A and C are absent because they were submitted without an error. The caller can treat the result as it treats any other: what is in the list did not go through, and the observation says why.

I considered a cancellation token as an extra argument. The methods already take an optional `acaoProgresso`, and a token would be the more explicit design. But the program binds `IServicoDePagamento` to `ServicoDePagamento`, so callers that receive the service through that binding could only pass a token once the interface grew too. Changing the signatures here alone would risk breaking that implementation, and separate overloads would be out of reach for them.

Turning the callback into a function that returns a boolean has the same drawback, and it would also force every existing lambda to change. Giving a meaning to `OperationCanceledException` avoids both. It is the platform's own signal for this situation, and a caller that holds a token can simply invoke `ThrowIfCancellationRequested` inside its callback. The public signatures stay exactly as they are.

Only that exception type, including types derived from it, should count as a request to stop. If the callback fails for another reason, say a null reference while updating a screen, swallowing it would hide a real defect. So the new catch names `OperationCanceledException` and nothing broader, and any other exception from the callback still goes up to the caller as it does now.

The same exception type coming from `Incluir` needs a different reading. That call is inside the existing try, so the general catch already turns it into a failure of that single forecast, and the loop continues. I keep this as it is. A timeout surfacing as a cancellation during one submission is not the user asking to stop, and keeping the two try blocks apart makes the distinction without any extra flag.

The stop rule belongs in one private helper, since four copies of a nested catch would drift apart. `InterromperLoteAposProgresso` reports the position, answers false in the ordinary case, and on a cancellation adds the remaining installments and answers true. Each loop then only has to break. I leave the loops themselves separate, because each one prepares its forecast differently before `Incluir`, and merging them would be a larger change than this option calls for.

Marking installments and adding them to the returned list is now needed for two reasons, a failure and a stop. I therefore move those two statements into `DevolverParcelasDaPrevisao`, which takes the text to write. The catch blocks pass the same expression as before, the message without the "Validation failed:" prefix and trimmed, so the observation on a failed installment is unchanged. The list still holds the same installment objects, not copies.

The off-by-one risk is in choosing what counts as not sent. The position handed to the callback is zero-based and belongs to the forecast just handled, so the remainder starts at `posicao + 1`. With the callback stopping at 2 that skips three forecasts and leaves D and E. Skipping only `posicao` would overwrite C's observation and report a payment that was in fact submitted, which could lead somebody to pay it twice.

If the callback cancels on the last forecast, position 4 of five, nothing remains to be returned. In the example the result is then just B's installment, and the call ends normally, where today it would end with the exception. At the other end, the callback runs only after a forecast has been handled, so a stop cannot prevent the first submission. A caller that is already cancelled before starting should not start the batch, and with an empty list the callback never runs at all.

There is one change a caller could notice without wanting it. A callback that already throws `OperationCanceledException` and depends on catching it outside the call will no longer see it. It receives the list instead. That is the intended result, but the existing callbacks should still be checked for that pattern. Unsent installments also lose their previous observation, just as failed ones do, which I accept so that the two cases read alike. The documentation on `GeraBoletoEmLote` has to mention the stop, because it currently says that only failed installments come back.

Tests should run the five-forecast example on each of the four methods and check the returned installments, their order, their texts, and that D and E never reach the submission step. Further cases should pin a cancellation on the last position, a different exception from the callback still leaving the method, and a cancellation raised by the submission being recorded as an ordinary failure while the batch continues. A run with no callback, and one whose callback never throws, should return the same list as today, with positions 0 to 4 reported in the second.

@@ -4,8 +4,10 @@
  * `ObterOrdemDePagamentoPorAgrupamentoDeParcela` builds one order-of-payment forecast per supplier
  * and appends it to a caller-supplied collection. Each `Gera*EmLote` method takes such a list,
  * copies data from the linked payment method onto the forecast and submits it. A failure marks
- * that forecast's installments with the error text and returns them, and the loop goes on. The
- * forma-de-pagamento filters are shared instance fields that are set just before each query.
+ * that forecast's installments with the error text and returns them, and the loop goes on. When
+ * the progress callback throws `OperationCanceledException`, the loop stops and the installments
+ * of the forecasts not yet submitted are marked and returned as well. The forma-de-pagamento
+ * filters are shared instance fields that are set just before each query.
  */
 using FluentValidation.Results;
 using MeldeVel.Dominio.Comum;
@@ -276,15 +278,65 @@
             else
                 boleto.FormaDePagamentoBanco = listaDeFormasDisponiveis.FirstOrDefault().Key;
         }
+
+        /// <summary>
+        /// Observation given to the installments of forecasts that a stopped batch never submitted.
+        /// </summary>
+        private const string ObservacaoDeParcelaNaoEnviada = "Pagamento não enviado: geração em lote interrompida.";
+
+        /// <summary>
+        /// Overwrites the observation of every installment of the forecast with the given reason
+        /// and adds those same installment objects to the list that the batch returns.
+        /// </summary>
+        private static void DevolverParcelasDaPrevisao(Boleto previsao, string motivo, List<Parcela> listaDeErros)
+        {
+            previsao.Parcelas.ForEach(c => c.Observacao = motivo);
+            listaDeErros.AddRange(previsao.Parcelas);
+        }
+
+        /// <summary>
+        /// Reports the zero-based position of the forecast just handled and tells whether the
+        /// batch must stop there. The callback asks for the stop by throwing
+        /// `OperationCanceledException`, and the installments of every later forecast are then
+        /// returned as not submitted. Any other exception from the callback goes up to the caller.
+        /// </summary>
+        private static bool InterromperLoteAposProgresso(
+            List<Boleto> listaDePrevisaoDePagamento
+            , int posicao
+            , Action<int> acaoProgresso
+            , List<Parcela> listaDeErros)
+        {
+            try
+            {
+                acaoProgresso?.Invoke(posicao);
+
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The forecast at `posicao` was already handled, with or without success, so only
+                // the ones after it are returned here.
+                foreach (var previsaoNaoEnviada in listaDePrevisaoDePagamento.Skip(posicao + 1))
+                {
+                    DevolverParcelasDaPrevisao(previsaoNaoEnviada, ObservacaoDeParcelaNaoEnviada, listaDeErros);
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region métodos - públicos
         /// <summary>
-        /// Submits each forecast in order and returns the installments of those that failed. An
-        /// empty list means every boleto was included. The payment method must be a
-        /// `MeioDePagamentoBoleto`. Any other type throws a cast exception, which is handled like
-        /// any other failure.
-        /// </summary>
+        /// Submits each forecast in order and returns the installments of those that failed or
+        /// that were not submitted because the batch was stopped. An empty list means every boleto
+        /// was included. The payment method must be a `MeioDePagamentoBoleto`. Any other type
+        /// throws a cast exception, which is handled like any other failure.
+        /// </summary>
+        /// <param name="acaoProgresso">
+        /// Called after each forecast with its zero-based position. Throwing
+        /// `OperationCanceledException` from it stops the batch without losing the returned list.
+        /// </param>
         public List<Parcela> GeraBoletoEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null)
         {
             var listaDeErros = new List<Parcela>();
@@ -316,13 +368,14 @@
                     // Overwrites every installment's existing observation with the error message
                     // after stripping the "Validation failed:" prefix. The returned list holds
                     // these same installment objects.
-                    previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
-                    listaDeErros.AddRange(previsao.Parcelas);
+                    DevolverParcelasDaPrevisao(previsao, ex.Message.Replace("Validation failed:", "").Trim(), listaDeErros);
                 }
 
                 // Runs after every forecast, whether it succeeded or failed, with a zero-based
-                // count: 0 for the first and n-1 for the last of n.
-                acaoProgresso?.Invoke(i++);
+                // count: 0 for the first and n-1 for the last of n. The callback may stop the
+                // batch at this point.
+                if (InterromperLoteAposProgresso(listaDePrevisaoDePagamento, i++, acaoProgresso, listaDeErros))
+                    break;
             }
 
             return listaDeErros;
@@ -353,11 +406,11 @@
                 }
                 catch (Exception ex)
                 {
-                    previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
-                    listaDeErros.AddRange(previsao.Parcelas);
-                }
-
-                acaoProgresso?.Invoke(i++);
+                    DevolverParcelasDaPrevisao(previsao, ex.Message.Replace("Validation failed:", "").Trim(), listaDeErros);
+                }
+
+                if (InterromperLoteAposProgresso(listaDePrevisaoDePagamento, i++, acaoProgresso, listaDeErros))
+                    break;
             }
             
             return listaDeErros;
@@ -384,11 +437,11 @@
                 }
                 catch (Exception ex)
                 {
-                    previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
-                    listaDeErros.AddRange(previsao.Parcelas);
-                }
-
-                acaoProgresso?.Invoke(i++);
+                    DevolverParcelasDaPrevisao(previsao, ex.Message.Replace("Validation failed:", "").Trim(), listaDeErros);
+                }
+
+                if (InterromperLoteAposProgresso(listaDePrevisaoDePagamento, i++, acaoProgresso, listaDeErros))
+                    break;
             }
 
             return listaDeErros;
@@ -411,11 +464,11 @@
                 }
                 catch (Exception ex)
                 {
-                    previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
-                    listaDeErros.AddRange(previsao.Parcelas);
-                }
-
-                acaoProgresso?.Invoke(i++);
+                    DevolverParcelasDaPrevisao(previsao, ex.Message.Replace("Validation failed:", "").Trim(), listaDeErros);
+                }
+
+                if (InterromperLoteAposProgresso(listaDePrevisaoDePagamento, i++, acaoProgresso, listaDeErros))
+                    break;
             }
             
             return listaDeErros;
